Meat and fire missiles do not land where they are aimed when the target sits at a different height from the launch point. The arc always returns to the launch height, so a shot aimed upward comes down well below its target. A shot aimed downward can detonate on its first frame, close to the launcher, because climbing into the arc counts as having passed the target. Arced shots should leave from the launch point, land on the target point at any height difference, and detonate only when they get there. Straight missiles should behave as they do today.

For meat and fire shots, Update first moves the missile by vspeed. It then overwrites the height with startPos.y plus a half sine of time over flyTime, scaled by height. The baseline of that arc is always startPos.y. The sideways motion comes from vspeed, which is transform.forward times speed after LookAt(target). Its horizontal part therefore reaches the target's x and z at dist/speed, which is flyTime. The vertical part of vspeed is thrown away every frame. At the moment the shot should land it sits at the launch height, not the target height.

The detonation test makes this worse. It compares the squared distance to the target with last frame's value and fires Bum as soon as that distance grows. On a rising arc the distance can grow at once, without the shot having passed anything. Take a launch at (0,20,0) toward (10,0,0) at speed 100. The linear dist is about 22.36, so height is about 3.73, flyTime is about 0.224, and the squared dist kept for Update is 500. vspeed is about (44.7,-89.4,0). With a 0.02 s frame the new x is about 0.89. The arc height is 20 plus sin(0.281) times 3.73, or about 21.03. The squared distance is 82.9 plus 442.3, about 525, which is more than 500, so the missile detonates on its first frame, some 23 units from the target.

The opposite case is a launch at (0,0,0) toward (10,20,0). The squared distance falls from 500 to about 286 around time 0.13, well before flyTime, with y near its peak of about 3.7. After that the sine starts falling and the shot drops away from the target's height. The distance grows, and with a 0.02 s frame it goes off at about 0.14 s, about 17 units under the target. In both cases the effect probably lands in the wrong place, because Bum works from where the missile is at that moment.

So the arc must be built on the straight line from startPos to target, not on a level line at the launch height. I will drop vspeed for arcs and place the missile directly. I take k as time over flyTime, clamped to the range 0 to 1. The position is Vector3.Lerp(startPos, target, k) plus Vector3.up times sin(PI·k)·height. At k 0 this is the launch point. At k 1 it is the target, up to a negligible sine error. The horizontal timing is the same as today, since the lerp covers the horizontal gap in flyTime just as the horizontal part of vspeed did. I also replace the 3.14f literal with Mathf.PI so the sine really reaches zero at the end.

One alternative is to keep adding vspeed and only lerp the baseline height. That leaves two sources of truth for the same path, and frame-step drift could still stop it hitting the target exactly. Another is to keep the distance test and subtract the arc's height. That still says nothing useful on the way up. An arc has a known duration, so the natural detonation rule for it is that the flight time is up. I detonate when k reaches 1 and return early, so the distance test serves only straight shots. Straight shots keep their current path: the vspeed step, the squared-distance test, the 1-unit radius and the overshoot rule are unchanged. The only difference is that time now advances before the move rather than after it, and nothing on the straight path reads time.

There are edge cases. A shot aimed at its own position gets dist 0 and flyTime 0. Today time/flyTime becomes infinite on the first frame and the sine turns into NaN. With the new guard, a flyTime that is not above zero gives k of 1, so the shot lands on the first Update. A NaN flyTime from speed 0 with dist 0 falls into that guard too. A long frame that jumps past flyTime no longer swings the sine negative, because k is clamped, so the shot lands exactly on the target and never below it. A level shot keeps the example in the comment: 60 units at speed 100 still gives flyTime 0.6 and a peak of 10 at time 0.3. The only change there is that it now goes off exactly at the target rather than within 1 unit of it.

The sign of height is unchanged, as is the way SetData computes height and flyTime. The comment in SetData about switching to squared distance needs mending, since that value now serves only the straight overshoot test. The line that sets vspeed deserves a note that arcs ignore it. The file header claims every shot detonates on arrival or overshoot, which is no longer true for arcs. The startPos and dist fields get short comments saying what they now hold.

Callers keep the same SetData signature and meaning. The drone's rocket passes a point one unit above its target. If it fires a plain rocket, its behaviour does not change. The combat test that fires a fire missile at a monster's position still gets a missile that lands, now at that position.

A test should cover three things. A fire missile launched 20 units above a target 10 units away must still exist after the first frame and must detonate at the target. A shot aimed 20 units upward must detonate at the target's height. A fire missile aimed at its own position must detonate on the first Update without NaN positions. A straight missile should still go off within 1 unit of a level target.

@@ -1,7 +1,9 @@
 /*
- * Flies a projectile toward a target point and detonates it on arrival or overshoot, passing a
- * feed, fire or hit effect to the monster script. SetData must run before the first Update, since
- * it sets the target and velocity, and for meat or fire the arc timing.
+ * Flies a projectile toward a target point and detonates it, passing a feed, fire or hit effect to
+ * the monster script. Straight shots detonate on arrival or overshoot; meat and fire shots follow
+ * an arc from the launch point to the target and land when their flight time is up. SetData must
+ * run before the first Update, since it sets the target and velocity, and for meat or fire the arc
+ * timing.
  */
 using UnityEngine;
 
@@ -19,7 +21,9 @@
 	public float damageRange = 10;
 	public bool meat, fire;
 
+	// Launch point of a meat or fire arc.
 	Vector3 startPos;
+	// Squared distance to the target on the last frame; only straight shots use it.
 	float dist;
 
 	public float time, flyTime, height;
@@ -28,16 +32,20 @@
 
 	public void Update () {
 		if (dead) return;
+		time += Time.deltaTime;
+		if (meat || fire){
+			// Half-sine arc over flyTime, laid on the straight line from startPos to target, so it
+			// leaves at the launch height and lands at the target height. For example, a level
+			// 60-unit shot at speed 100 gives flyTime 0.6 and a peak of 10 at time 0.3.
+			float k = flyTime > 0 ? Mathf.Clamp01(time / flyTime) : 1f;
+			transform.position = Vector3.Lerp(startPos, target, k) + Vector3.up * (Mathf.Sin(Mathf.PI * k) * height);
+			// Against a lower target the arc first climbs away from it, so a growing distance does
+			// not mean overshoot here. The shot lands when its flight time is up.
+			if (k >= 1f) Bum ();
+			return;
+		}
 		transform.position += vspeed * Time.deltaTime;
-		time += Time.deltaTime;
-		float d;
-		if (meat || fire){
-			// Half-sine arc over flyTime. For example, a 60-unit shot at speed 100 gives flyTime
-			// 0.6 and a peak of 10 at time 0.3.
-			float y = startPos.y + Mathf.Sin(3.14f * time / flyTime) * height;
-			transform.position = new Vector3(transform.position.x, y , transform.position.z);
-		}
-		d = Vector3.SqrMagnitude(transform.position - target);
+		float d = Vector3.SqrMagnitude(transform.position - target);
 		// It explodes within 1 unit, or once the distance grows, which means it has passed the
 		// target.
 		if (d < 1 || d > dist) Bum ();
@@ -52,15 +60,18 @@
 			startPos = transform.position;
 			height = dist/6;
 			flyTime = dist /speed;
+			// A shot aimed at its own position gets flyTime 0 and lands on the first Update.
 			time = 0;
 		}
-		// This replaces the linear distance with a squared one to match Update's comparison.
+		// The squared distance feeds Update's overshoot check for straight shots; arcs go by
+		// flyTime instead.
 		dist = Vector3.SqrMagnitude(transform.position - pos);
 		damage = dam;
 		monsterScript = ms;
 		target = pos;
 		transform.LookAt(target);
 
+		// Only straight shots move by vspeed; arcs are placed from startPos, target and time.
 		vspeed = transform.forward * speed;
 	}
 
